The version-reset tests for historyscoredata and ItemInfo say an older-version reload resets fields "from 30" and "from 3 and 4" to 0. They never check that those values were loaded first, so a load that never read them would still pass. The tests should prove the reset.

Both tests load a record at a newer version, reload the same record at an older version, and then assert that the fields the older version skips are 0. In HistoryScoreData_Version8ResetsTheCurrentTimeout, the cutVer 0 load feeds I(90).L(20).I(5).L(30). Only the byte count of 24 is checked. After the version-8 reload the test asserts ullCurrenttimeout is 0. ItemInfo_Version11ResetsIndexAndFlag works the same way. The version-12 load feeds U(1, 2, 3, 4) after the two strings, and the test checks only the byte count of 24. After the version-11 reload it asserts dwIndex and dwFlag are 0.

The weakness is that 0 is also the constructed value. Suppose the cutVer 0 load read 24 bytes but never stored 30 in ullCurrenttimeout. Or suppose the version-12 load put 3 and 4 somewhere other than dwIndex and dwFlag. Both tests would still pass, even though no reset happened. The comments claim a change from 30, and from 3 and 4, to 0, but no assertion checks the first half of that claim.

The fix is to assert the loaded values right after the newer load, before the reload. For history that means iReward is 5 and ullCurrenttimeout is 30ul. For ItemInfo that means dwGem is 2u, dwIndex is 3u and dwFlag is 4u. The dwGem check ties the second uint to the same field that the later assertion reads as 6u. I keep the existing byte counts and the existing post-reload assertions unchanged, so nothing is loosened. The comments split so each describes its own load. I considered checking other fields, such as the strings or the first ints, but those do not bear on the reset claim and would only add noise.

Take a cutVer 0 load that skipped the timeout and left it 0. Today the test passes. With the new lines, Assert.Equal(30ul, history.ullCurrenttimeout) fails before the reload. With a correct loader, the values go 30 after the first load and 0 after the version-8 load, and 3/4 after the version-12 load and 0/0 after the version-11 load. Both tests pass, and now they show the reset actually happened.

@@ -159,9 +159,13 @@
 		public void HistoryScoreData_Version8ResetsTheCurrentTimeout()
 		{
 			var history = new historyscoredata();
-			// cutVer 0 reads 24 bytes; version 8 reads 16 and resets the earlier timeout of 30 to
-			// 0.
+			// cutVer 0 reads 24 bytes and takes the timeout of 30, so the reset below is not just
+			// the constructed 0.
 			Assert.Equal(24, LoadAt(history, new Wire().I(90).L(20).I(5).L(30), 0));
+			Assert.Equal(5, history.iReward);
+			Assert.Equal(30ul, history.ullCurrenttimeout);
+
+			// Version 8 reads 16 and resets that timeout to 0.
 			Assert.Equal(16, LoadAt(history, new Wire().I(91).L(21).I(6), 8));
 			Assert.Equal(6, history.iReward);
 			Assert.Equal(0ul, history.ullCurrenttimeout);
@@ -171,8 +175,14 @@
 		public void ItemInfo_Version11ResetsIndexAndFlag()
 		{
 			var item = new ItemInfo();
-			// Version 11 reads 8 bytes fewer and resets dwIndex and dwFlag from 3 and 4 to 0.
+			// Version 12 reads 24 bytes, ending with dwIndex 3 and dwFlag 4; checking them first
+			// shows the version-11 reload really resets them.
 			Assert.Equal(24, LoadAt(item, new Wire().U(10).Str("a").Str("b").U(1, 2, 3, 4), 12));
+			Assert.Equal(2u, item.dwGem);
+			Assert.Equal(3u, item.dwIndex);
+			Assert.Equal(4u, item.dwFlag);
+
+			// Version 11 reads 8 bytes fewer and resets dwIndex and dwFlag to 0.
 			Assert.Equal(16, LoadAt(item, new Wire().U(11).Str("c").Str("d").U(5, 6), 11));
 			Assert.Equal(6u, item.dwGem);
 			Assert.Equal(0u, item.dwIndex);
